A new batch transaction that nobody gives a creation time carries 0001-01-01 in CreatedOn, which looks like a real value and makes the record useless for ordering or auditing by age. A newly built transaction should start with the current local time as its creation time. A creation time that is supplied explicitly must still win, and FundedDate and TransactionDateTime must keep their present unset value.

CreatedOn is a plain non-nullable DateTime with an automatic getter and setter, and nothing in the class gives it a starting value. Any code that builds a BatchTransactionDetail and forgets that one assignment gets DateTime.MinValue. ModifiedDate beside it is nullable, so an unset modification time is at least recognisable as missing. An unset CreatedOn is just a date in year 1. For FundedDate and TransactionDateTime the minimum value has a sensible reading, because the object cannot know when funding or the transaction took place. The creation time is different: the moment the object is built is a good answer.

I want the class to set CreatedOn itself in a parameterless constructor. BatchDetail already fills its BatchTransactionDetail collection in its own constructor, so this follows a habit the entities have. Making CreatedOn nullable would only make the gap visible, and it would break callers that treat it as a DateTime and probably disagree with the column too. A setter that swaps the minimum value for the current time is worse: an old row that really holds 0001-01-01 could then appear to have been created at the moment it is read, which hides bad data.

Take a transaction built at 14:30 on 5 March 2024 with no creation time assigned. Today CreatedOn reads 0001-01-01 00:00:00; with the constructor it reads 2024-03-05 14:30 plus whatever seconds apply. If the caller assigns 2024-01-10 in an object initializer, the result is 2024-01-10 both before and after, because initializer assignments run after the constructor body. The same order protects stored rows. The class is exposed through a DbSet, and the framework builds the object first and then writes the column values over it, so loaded rows keep their stored time.

One case does change beyond the forgotten assignment. An object filled from input that has no creation time now shows the time it was built instead of the minimum date. That is the intended meaning of the default, but any code that compares CreatedOn with DateTime.MinValue to decide whether to stamp it will find it already stamped. Conversely, a mapper that copies an unset date across still writes the minimum value, and I leave that alone since it is an explicit assignment. I use DateTime.Now, on the assumption that the other timestamps are probably local; whether the rest of the program stores UTC still has to be checked. The constructor stays public and parameterless, so existing creation code compiles as it does now.

A test should take the time before and after constructing an object and assert that CreatedOn lies between the two. It should also pin that an explicitly assigned CreatedOn survives, and that FundedDate and TransactionDateTime still equal DateTime.MinValue on a fresh object. The opening comment describes the defaults of required fields, so it needs to name CreatedOn as the exception.

@@ -3,7 +3,8 @@
  * result, settlement and ACH event fields, and network flags. It links back to its batch through
  * BatchID and the virtual BatchDetail property. It links to a payment mode through PaymentModeID
  * and PaymentModes. Required value fields such as Amount, FundedDate and TransactionDateTime
- * default to 0 and DateTime.MinValue when unset. Optional fields are nullable.
+ * default to 0 and DateTime.MinValue when unset. CreatedOn is the exception: it starts at the
+ * local time at which the object is built. Optional fields are nullable.
  */
 using System;
 namespace CashService.Entities
@@ -11,6 +12,16 @@
 
     public class BatchTransactionDetail
     {
+        /// <summary>
+        /// Stamps the creation time, so a new transaction never carries DateTime.MinValue just
+        /// because the caller did not set CreatedOn. FundedDate and TransactionDateTime are left
+        /// unset on purpose, since only the caller can know them.
+        /// </summary>
+        public BatchTransactionDetail()
+        {
+            this.CreatedOn = DateTime.Now;
+        }
+
         public int ID { get; set; }
         public string TransactionID { get; set; }
         public int? UserId { get; set; }
@@ -43,6 +54,10 @@
         public string AccountNumber { get; set; }
         public string CountryCode { get; set; }
         public string SystemTrace { get; set; }
+        /// <summary>
+        /// Local time at which the object was built, unless a value is assigned afterwards. A
+        /// value given by the caller or loaded from a stored row replaces the default.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public DateTime? ModifiedBy { get; set; }
